The code that totals a document's component rows is harder to follow than its small job deserves. Loading a row tests a condition that can never be true and spells out the same closing steps twice. Reading a row and blanking it sit in one inverted branch that repeats its first step. The sums use an oddly named alias for a plain decimal and state each accumulator twice. Please simplify this so that each step appears once and the flow reads straight down. Totals, row count, field values and return values must stay exactly as they are.

The job here is small: zero three accumulators on the parent, fetch a row, add it to the accumulators, and report whether there was a row at all. The code says most of that more than once, or says it backwards. None of it gives a wrong result, so this is purely about reading it, and the bar is that nobody outside can tell the difference.

The clearest case is RowLoadData. It sets oTestCond_ to false and then asks whether oInitOk_ holds and oTestCond_ does not. Nothing assigns oTestCond_ in between, so the second half of the test is always satisfied and the whole condition equals oInitOk_. The two outcomes then do the same thing: both call ResetDirty, both set DisableKeys back to false, and they differ only in returning true or false. The comment above has to explain that the flag is fixed, which is a good sign that the flag should go. With it gone, the method runs DataInitialize, records the row number, resets the dirty state, re-enables the keys and returns oInitOk_.

The order inside that method matters more than its shape. DisableKeys goes to true before DataInitialize, CurrentDataRow is set after it whether or not a row was found, and ResetDirty precedes the release of the keys. I keep that sequence exactly. I also do not wrap it in try/finally: today an exception from DataInitialize leaves DisableKeys true, and changing that is a behaviour decision, not a simplification.

DataInitialize has a different problem. It opens with a negated check on IsCreateMode, so the long reading branch comes first and the reader meets the create case only in a distant else. Both branches begin with ResetIdentity, and inside the first one there are two separate guards that each return false. I turn it round: ResetIdentity once at the top, then the create case, which blanks the fields and returns true, then a single guard for a missing source or a missing row, then the plain reads.

Moving ResetIdentity to the top is safe because every path already runs it before touching any field, including the paths that return false. The one shift is that it now happens before IsCreateMode is looked at instead of just after. ResetIdentity belongs to the table object and IsCreateMode to the execution control, so the first probably has no influence on the second; that is the one assumption worth a glance in the runtime library. Joining the guards with a short-circuit or keeps the null check ahead of HasRow, so a null source still never gets dereferenced.

I consider pulling the blanking and the reading out into two methods of their own. The field lists are long enough to tempt me, but each would have exactly one call, and the reader would have to jump around to learn that one path always succeeds and the other may not. An early return gives the same clarity with everything in one place. I also leave the table's twelve Read calls and the blank values written out one by one, since they go through differently named members and a table-driven loop would cost more than it saves.

The arithmetic is the last piece. _S_kZMIENNE168_ is only another name for Decimal, and the code uses it to write new _S_kZMIENNE168_(0) twice when zeroing the Cena accumulators. The literal 0m is the same type and the same value, and it also has the same scale of zero, so even a text rendering of an empty total does not change. Had I written 0.00m, that would not be true. With those two uses replaced, the alias has no purpose and can go; it is local to this file, so no other code can depend on it.

In RowInitialize each sum names its parent field on both sides of the assignment, and those names are long and alike enough that a mismatch would be easy to miss. Compound assignment names the target once. It applies the same addition to the same operands, so the types that work today keep working, and there is no rounding or conversion to think about beyond what already happens.

Two matching rows make a good example, with WPBrutto 1000 and 500 and UmNarast 200 and 50. Today the accumulators start at 0, go to 1000, 1 and 200 after the first row, and end at 1500, 2 and 250. With compound assignment from 0m they pass through the same values. Asking for RowNumber 2 then finds HasRow false: today DataInitialize returns false, RowLoadData skips the if block, runs its second copy of the closing steps and returns false. Afterwards it runs the only copy and returns oInitOk_, which is false, with CurrentDataRow at 2 either way.

Create mode is the other example. For RowNumber 0 the present code goes to the else branch, resets the identity, sets the numeric fields to 0 and the text fields to empty strings, and falls through to return true. The rearranged code resets the identity, enters the create branch first, sets the same fields to the same values and returns true from there. The data source is not consulted in either form, so a null source still does not stop create mode. Adding that blank row leaves both sums alone and raises the count by one, as the existing comment says.

Callers should notice nothing. The parent form builds this object through Provide, passing itself, and keeps it in its TaskS_CZ_SKLADOWE field; neither the class name nor any member signature changes. RowLoadData stays public and virtual with the same parameter and return type, so a derived class, should there be one, still overrides it the same way.

A test should pin the outcomes and not the shape. I would check the two-row totals, an index past the last row, and a null source both in and out of create mode. In the failing cases it should also assert that CurrentDataRow holds the requested number and DisableKeys is false again, because those closing steps are what merging the two copies could most easily break. The comments need care too: the one about the fixed flag has to be replaced, and the one describing the non-create path has to move down beside the guard it explains.

@@ -17,8 +17,6 @@
 
 namespace ZenteNor.P_F4_WartosciOdpisy_ST
 {
-    using _S_kZMIENNE168_ = Decimal;
-
     public class S_CZ_SKLADOWE
     {
         public ExecutionControl executionControl;
@@ -76,18 +74,18 @@
         {
             // The accumulators must be zeroed before the first RowInitialize, because each row
             // adds onto whatever the parent fields hold; Run calls this ahead of InitDatabase.
-            parent.v_S_Wart_brutt_czskl.Cena = (new _S_kZMIENNE168_(0));
+            parent.v_S_Wart_brutt_czskl.Cena = 0m;
             parent.v_S_Ile_cz_skl_ = 0;
-            parent.v_S_Umorz_dot_czskl.Cena = (new _S_kZMIENNE168_(0));
+            parent.v_S_Umorz_dot_czskl.Cena = 0m;
         }
 
         void RowInitialize()
         {
             // Running sums: rows with WPBrutto 1000 and 500 and UmNarast 200 and 50 leave 1500, a
             // count of 2 and 250.
-            parent.v_S_Wart_brutt_czskl.Cena = (parent.v_S_Wart_brutt_czskl.Cena + tableCzSklaDok_KOP.WPBrutto.wartosc);
-            parent.v_S_Ile_cz_skl_ = (parent.v_S_Ile_cz_skl_ + 1);
-            parent.v_S_Umorz_dot_czskl.Cena = (parent.v_S_Umorz_dot_czskl.Cena + tableCzSklaDok_KOP.UmNarast.wartosc);
+            parent.v_S_Wart_brutt_czskl.Cena += tableCzSklaDok_KOP.WPBrutto.wartosc;
+            parent.v_S_Ile_cz_skl_ += 1;
+            parent.v_S_Umorz_dot_czskl.Cena += tableCzSklaDok_KOP.UmNarast.wartosc;
         }
 
         void InitDatabase()
@@ -161,56 +159,21 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            // oTestCond_ is fixed to false, so only DataInitialize decides whether the loop goes
-            // on.
+            // DataInitialize alone decides whether the loop goes on; the other steps always run.
             bool oInitOk_ = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            bool oTestCond_ = false;
-            if (((oInitOk_) && (!oTestCond_)))
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return oInitOk_;
         }
 
         bool DataInitialize(int RowNumber)
         {
-            // Outside create mode the row at RowNumber is read; a missing source or an index past
-            // the last row returns false.
-            if (!(executionControl.IsCreateMode))
-            {
-                tableCzSklaDok_KOP.ResetIdentity();
-                if ((DataSourcetableCzSklaDok_KOP == null))
-                {
-                    return false;
-                }
-                if (!(DataSourcetableCzSklaDok_KOP.HasRow(RowNumber)))
-                {
-                    return false;
-                }
-                DataRowView row_ = DataSourcetableCzSklaDok_KOP.ReadRow(RowNumber);
-                tableCzSklaDok_KOP.ReadIdentity(row_);
-                tableCzSklaDok_KOP.ReadRokS(row_);
-                tableCzSklaDok_KOP.ReadGrNum(row_);
-                tableCzSklaDok_KOP.ReadNrDok(row_);
-                tableCzSklaDok_KOP.ReadWPBrutto(row_);
-                tableCzSklaDok_KOP.ReadUmNarast(row_);
-                tableCzSklaDok_KOP.ReadRok(row_);
-                tableCzSklaDok_KOP.ReadMiesiac(row_);
-                tableCzSklaDok_KOP.ReadKRST(row_);
-                tableCzSklaDok_KOP.ReadNrInw(row_);
-                tableCzSklaDok_KOP.ReadSyDok(row_);
-                tableCzSklaDok_KOP.ReadNrCzSkl(row_);
-            }
-            else
+            tableCzSklaDok_KOP.ResetIdentity();
+            if (executionControl.IsCreateMode)
             {
                 // In create mode nothing is read: the fields are set to zero or empty and true is
                 // returned, so RowInitialize adds zeros and counts one row.
-                tableCzSklaDok_KOP.ResetIdentity();
                 tableCzSklaDok_KOP.RokS.Rok = 0;
                 tableCzSklaDok_KOP.GrNum = "";
                 tableCzSklaDok_KOP.NrDok.NR_dokumentu = 0;
@@ -222,7 +185,27 @@
                 tableCzSklaDok_KOP.NrInw.S_Indeks = "";
                 tableCzSklaDok_KOP.SyDok.SY_dokumentu_Z = "";
                 tableCzSklaDok_KOP.NrCzSkl.NrCzSkl = 0;
-            }
+                return true;
+            }
+            // Outside create mode the row at RowNumber is read; a missing source or an index past
+            // the last row returns false.
+            if (DataSourcetableCzSklaDok_KOP == null || !DataSourcetableCzSklaDok_KOP.HasRow(RowNumber))
+            {
+                return false;
+            }
+            DataRowView row_ = DataSourcetableCzSklaDok_KOP.ReadRow(RowNumber);
+            tableCzSklaDok_KOP.ReadIdentity(row_);
+            tableCzSklaDok_KOP.ReadRokS(row_);
+            tableCzSklaDok_KOP.ReadGrNum(row_);
+            tableCzSklaDok_KOP.ReadNrDok(row_);
+            tableCzSklaDok_KOP.ReadWPBrutto(row_);
+            tableCzSklaDok_KOP.ReadUmNarast(row_);
+            tableCzSklaDok_KOP.ReadRok(row_);
+            tableCzSklaDok_KOP.ReadMiesiac(row_);
+            tableCzSklaDok_KOP.ReadKRST(row_);
+            tableCzSklaDok_KOP.ReadNrInw(row_);
+            tableCzSklaDok_KOP.ReadSyDok(row_);
+            tableCzSklaDok_KOP.ReadNrCzSkl(row_);
             return true;
         }
 
